The fourth world's level screen does not open the same way twice. Its glide stops while the world is still short of its resting place and size, so where world4 ends up depends on the frame rate. The smoothing velocities also carry over from one opening to the next. If Back is pressed mid-glide, the next opening starts with leftover momentum. The button counter is also left at a value that is not a valid button. Each opening should start from rest and count from button 1, and the glide should end exactly at x = -7 with the world at scale 1.4.

When isMove is set, Update drives this object's x toward -7 and world4's x and y scale toward 1.4 with Mathf.SmoothDamp. It keeps velx, scx and scy as the velocity state between calls. The glide counts as finished as soon as x is at or below -6.975 and the y scale is at or above 1.375. At that point isMove turns false, and nothing touches the position or the scale again until Back is pressed.

The first problem is that the glide never reaches its targets. Whatever values the last SmoothDamp step produced are the values the screen keeps. Say the frame that passes both tests leaves x at -6.98 and the scale at 1.38. The world then sits there for the whole visit. On a different frame rate the last step lands somewhere else inside the same 0.025 window, so the layout differs slightly from run to run. The comment above the tests admits the 0.025 gap but does nothing to close it.

The second problem is the velocity state. The field comment says it must persist between frames, which is true within one glide. Nothing ever clears it, though. ClickedBack puts world4 back to scale 1 and moves the object away, but leaves velx, scx and scy as they were. LvOne clears isActive, isAnimate and isMove from outside through AssignFalse, and that path leaves them untouched as well.

If Back is pressed in the middle of a glide, the velocities still hold whatever speed they had. While the world is inactive, x is overwritten every frame from Mover's position plus 27.76, so velx never decays. The next opening therefore begins with momentum that has nothing to do with the new starting point. That can make the first frames jump or overshoot. Even after a completed glide, the velocities are small but not zero when isMove stops.

The third problem is the counter lv. ClickedBack sets it to 45. It seems to have been meant as a level offset, but lv is a button index from 1 to 15. It only behaves today because the !isActive branch resets lv to 0 on the next inactive frame. If the world is opened again before such a frame runs, the animation step increments lv to 46. GameObject.Find("46") then finds no button, and lv == 15 never comes, so isAnimate would never stop on its own.

I want one small private helper that zeroes velx, scx and scy. I will call it in three places. The first is where the click opens the screen, so every glide starts from rest no matter how the previous visit ended, including visits closed through LvOne's AssignFalse. The second is where the glide finishes. The third is in ClickedBack. Resetting at the opening is the important one. Resetting only in ClickedBack would miss the external path that clears the flags.

At the finish, I will snap x to exactly -7 and world4's x and y scale to exactly 1.4, keeping z. The thresholds stay as they are, because they still decide when the glide is close enough to hand over to the button animation. What changes is that crossing them now also puts the world on its target. The opening will also set lv to 0 itself instead of relying on an inactive frame in between. ClickedBack will set lv to 0 to match what the !isActive branch already does.

I considered tightening the thresholds instead. SmoothDamp only approaches its target and never quite arrives, so a tighter threshold would make the glide take longer and still stop short. Snapping is the usual way to end such a glide.

Other things stay the same: the 0.15 smoothing time, the 0.07 s stagger, the star children, the "l" overlays, and the positions that ClickedBack and the opening assign. The field comment has to change, because the velocities now persist only within one glide. The comment over the finish tests has to say that the tests now snap the world into place. Callers see no difference in the static flags. FingerTap still reads and sets isClick, and LvOne still clears isActive, isAnimate and isMove.

A test should open world 4 and check that once isAnimate is true, x is exactly -7 and world4's scale is exactly 1.4 on both axes. It should press Back partway through the glide, reopen, and check that the first SmoothDamp step starts from zero velocity, which shows as a small first step rather than a jump. It should also open, press Back and open again with no update in between, and check that the buttons still animate from "1" through "15" and that isAnimate then turns false.

@@ -18,7 +18,8 @@
 	private float 		time = 0;
 	/// <summary>
 	/// SmoothDamp velocity state for x and the two scale axes. Each call reads and updates it, so
-	/// it has to persist between frames.
+	/// it has to persist between frames of one glide. It is cleared when the world opens, when the
+	/// glide finishes and when Back is pressed, so no glide inherits momentum from an earlier one.
 	/// </summary>
 	private float		velx = 0.0f;
 	private float		scx = 0.0f;
@@ -42,6 +43,15 @@
 		GetComponent<LvFour>().enabled = false;
 	}
 
+	/// <summary>
+	/// Clears the SmoothDamp velocities so that the next glide starts from rest.
+	/// </summary>
+	private void ResetGlide() {
+		velx = 0.0f;
+		scx = 0.0f;
+		scy = 0.0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -51,6 +61,10 @@
 			buttonLevel.transform.position = new Vector3 (0, 0, 20);
 			transform.position = new Vector3 (transform.position.x, 0, 25);
 			isClick = false;
+			// Every opening starts from rest and counts from button 1, even if the last visit
+			// was cut short or its flags were cleared from outside.
+			ResetGlide();
+			lv = 0;
 			isMove = true;
 			isActive = true;
 		}
@@ -60,9 +74,14 @@
 			myWorld.localScale = new Vector3(Mathf.SmoothDamp(myWorld.localScale.x, 1.4f, ref scx, 0.15f), Mathf.SmoothDamp(myWorld.localScale.y, 1.4f, ref scy, 0.15f), myWorld.localScale.z);
 			GameObject.Find("btnBack1").transform.position = LvOne.backPosition;
 			// Both tests sit 0.025 short of the targets -7 and 1.4, so the glide ends once both
-			// values are close. The stored time starts the first 0.07 s wait.
+			// values are close. SmoothDamp never quite arrives, so the world is then snapped onto
+			// the exact targets and the velocities are cleared. The stored time starts the first
+			// 0.07 s wait.
 			if(transform.position.x <= -6.975f)
 				if(myWorld.localScale.y >= 1.375f) {
+					transform.position = new Vector3(-7f, transform.position.y, transform.position.z);
+					myWorld.localScale = new Vector3(1.4f, 1.4f, myWorld.localScale.z);
+					ResetGlide();
 					isAnimate = true;
 					time = Time.time;
 					isMove = false;
@@ -128,7 +147,9 @@
 				GameObject.Find("" + i).transform.localScale = new Vector3(0, 0, 1);
 			}
 		}
-		lv = 45;
+		// lv is a button index from 1 to 15, so it goes back to 0 like the inactive reset does.
+		lv = 0;
+		ResetGlide();
 		WorldAnimate.isClicked = false;
 	}
 }
